A DLC channel keeps whatever range and scaling values it is given. A configuration whose minimum lies above its maximum is kept as stored, and so is a negative value per division. Anything that draws or scales the channel then has to detect and fix these cases itself, and it is easy to get wrong. The model should offer an ordered view of the range, a simple way to tell that the stored range is inverted, and a non-negative division size that cannot overflow. The stored values and the saved file format must stay exactly as they are.

Today the model stores `ValueRangeMinimum`, `ValueRangeMaximum` and `ValuePerDivision` as plain signed longs. Each setter only calls `SetProperty(ref field, value)`. The comments say so outright: neither range setter compares one bound with the other, so a minimum above the maximum is kept, and a negative value per division is accepted without a check. The model gives no help to whoever reads these values next. Each consumer has to notice that a range may run backwards or that a step may be negative, and then handle it.

The obvious fix is to enforce order in the setters, but it does not work here. The class is serialized with `System.Xml.Serialization`, and the deserializer sets the properties one at a time as it reads them. Suppose a file holds a minimum of 100 and a maximum of 500. The minimum is set first, while the maximum still holds its default of 0. A setter that throws, clamps or swaps at that point would either break loading or corrupt a perfectly good configuration. The setters therefore have to stay as they are, and the stored values have to round-trip unchanged.

Instead I leave the stored fields alone and add read-only, derived views beside them. For the range I add `IsValueRangeInverted`, which is true when `_ValueRangeMinimum > _ValueRangeMaximum`. I also add `LowerRangeBound` and `UpperRangeBound`, which return `Math.Min` and `Math.Max` of the two stored values. A consumer that only needs a usable interval reads the bounds. A consumer that wants to warn the user about a backwards range checks the flag. Equal bounds are not flagged as inverted. An empty range is a separate concern and I do not fold it into this one.

Take an example. With a minimum of 500 and a maximum of 100, the current code hands back 500 and 100, and a caller computing `max - min` gets -400. With the new accessors, `ValueRangeMinimum` and `ValueRangeMaximum` still return 500 and 100, `IsValueRangeInverted` is true, `LowerRangeBound` is 100, `UpperRangeBound` is 500, and the span from them is 400. With a minimum of -2000 and a maximum of 2000, nothing changes: the bounds equal the stored values and the flag is false.

For the value per division I add `DivisionMagnitude`, which ignores the sign of the stored value. A plain `Math.Abs` is not enough. For `long.MinValue` it throws an `OverflowException`, because the positive counterpart does not fit in a long. The whole point is to give callers something safe to read, so a getter that can throw would defeat it. That one value is capped at `long.MaxValue`. Every other value gets its ordinary absolute value, so a stored -250 gives 250 and a stored 250 gives 250.

A stored zero still gives zero. I decide deliberately not to invent a replacement step size. The model has no sensible default to offer, and a zero is visible to the caller in a way that a made-up number would not be. It is probably worth a guard wherever the division size is used as a divisor, but that belongs to the consumer.

All the new members are get-only and marked `[XmlIgnore]`. The serializer already skips get-only properties, but marking them explicitly makes plain that they are not part of the stored format and cannot leak into it. The XML written for a DLC channel therefore stays the same. `System` is already imported for `Math`, and `System.Xml.Serialization` is already imported for the attribute, so no new using is needed. I follow the file's own style of braced `get { return ...; }` bodies rather than expression-bodied members.

Because the derived values are computed in getters, they do not raise change notifications of their own. `SetProperty` notifies only for the property being set. These members are meant to be read at the moment of use, when drawing or scaling, rather than bound directly. If a view later needs to bind to them, the range and division setters would also have to announce the derived names. That is not needed for the current purpose. Existing callers, such as the channel lists on the scope configuration and the property-changed test that toggles `IsChannelOn`, touch none of this and behave exactly as before.

The comments beside `ValueRangeMinimum` and `ValuePerDivision` currently only state that bad values are kept. That stays true, so I keep the substance and extend each comment to point at the accessor a consumer should read instead. I also note on the maximum's summary that it is stored as given and may lie below the minimum, so the documentation does not suggest an ordering that the model does not enforce.

Tests should cover the following. The range is inverted with swapped bounds for 500 and 100, not inverted with unchanged bounds for -2000 and 2000, and not inverted for equal values. The stored minimum and maximum still read back exactly as set in every case. `DivisionMagnitude` returns 250 for -250 and for 250, 0 for 0, and `long.MaxValue` for `long.MinValue` without throwing. A serialize-then-deserialize round trip with an inverted range and a negative division should give back the same stored values, and the XML should contain none of the new names.

@@ -119,8 +119,9 @@
         /// </summary>
         public long ValueRangeMinimum
         {
-            // The minimum and maximum are set independently. Neither setter compares one with the
-            // other, so a minimum above the maximum is kept.
+            // The minimum and maximum are set independently and loaded one after the other, so
+            // neither setter compares one with the other and a minimum above the maximum is kept
+            // as stored. Code that needs an ordered range reads LowerRangeBound and UpperRangeBound.
             get { return _ValueRangeMinimum; }
             set { SetProperty(ref _ValueRangeMinimum, value); }
         }
@@ -131,12 +132,39 @@
         private long _ValueRangeMaximum;
 
         /// <summary>
-        /// Gets or sets the Range Maximum
+        /// Gets or sets the Range Maximum as stored; it may lie below the minimum
         /// </summary>
         public long ValueRangeMaximum
         {
             get { return _ValueRangeMaximum; }
             set { SetProperty(ref _ValueRangeMaximum, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the stored minimum lies above the stored maximum
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValueRangeInverted
+        {
+            get { return _ValueRangeMinimum > _ValueRangeMaximum; }
+        }
+
+        /// <summary>
+        /// Gets the smaller of the two stored range values
+        /// </summary>
+        [XmlIgnore]
+        public long LowerRangeBound
+        {
+            get { return Math.Min(_ValueRangeMinimum, _ValueRangeMaximum); }
+        }
+
+        /// <summary>
+        /// Gets the larger of the two stored range values
+        /// </summary>
+        [XmlIgnore]
+        public long UpperRangeBound
+        {
+            get { return Math.Max(_ValueRangeMinimum, _ValueRangeMaximum); }
         }
 
         /// <summary>
@@ -181,9 +209,29 @@
         /// </summary>
         public long ValuePerDivision
         {
-            // The value is signed, so a negative value per division is accepted without a check.
+            // The value is signed, so a negative value per division is accepted and stored as
+            // given. Code that needs a usable step size reads DivisionMagnitude instead.
             get { return _ValuePerDivision; }
             set { SetProperty(ref _ValuePerDivision, value); }
         }
+
+        /// <summary>
+        /// Gets the size of one division, ignoring the sign of the stored value
+        /// </summary>
+        [XmlIgnore]
+        public long DivisionMagnitude
+        {
+            get
+            {
+                // Math.Abs throws for long.MinValue because its magnitude does not fit in a long,
+                // so that value is capped at long.MaxValue instead.
+                if (_ValuePerDivision == long.MinValue)
+                {
+                    return long.MaxValue;
+                }
+
+                return Math.Abs(_ValuePerDivision);
+            }
+        }
     }
 }
